A metric result is awkward to read. ResultValue is a plain object that may hold a double, an integer, an aggregated string or the placeholder of an invalid result, and validity hides in a NaN that each reader must know to test for. We want the result itself to say whether it is valid, to give its value as a number only when it really is one, and to give display text for a chosen culture and number format. Placeholders must never pass for numbers, and NaN should display as empty text. Existing members and the serialized JSON must stay unchanged.

The awkward part of this class is on the reading side. ResultValue is declared as object, and its own summary says it may be an aggregated string of values. A reader who wants a number therefore has to guess what is boxed inside, and a reader who wants text has to decide how to format it. Nothing on the class helps with either.

Validity has the same problem. The only signal is that ScaledResultValue holds INVALID_RESULT_VALUE, which is NaN, and the comment on the constant warns that == does not work and that callers must use double.IsNaN. That is a rule each consumer has to remember, and breaking it fails silently: a comparison with the constant is simply false, so an invalid result looks like a good one.

The guesswork is real, because the program already stores different types. The calcite scaling metric builds its result with double.NaN as the placeholder, and later assigns ResultValue an integer 0 on one path and calcitePercentage on another. A reader that writes a direct cast to double works for a boxed double and throws InvalidCastException for the boxed integer 0, because unboxing needs the exact type.

So I want three things on the result: a HasValidResult property, a TryGetNumericResult method and a GetDisplayText method. HasValidResult is just the negation of double.IsNaN on ScaledResultValue. I derive it rather than store a separate flag, because the setters are internal and the metric code assigns ScaledResultValue directly after construction; a stored flag would go stale the moment someone did that.

Another route would be to make ResultValue a double and put aggregated strings in a second property. That is cleaner on paper, but it breaks code that assigns or reads the object, and it changes the JSON that consumers probably depend on. Reading helpers beside the existing property give most of the benefit at none of that cost. For the same reason HasValidResult carries JsonIgnore: Json.NET would otherwise write a public getter by default, and the payload would gain a member.

TryGetNumericResult first asks whether the result is valid. This matters because an invalid result can carry any placeholder, including a number. If someone calls SetInvalidResult(0), that 0 is something to show, not a measurement, and averaging it with real values would be wrong. After that check the method accepts double, float, decimal, int and long, converts to double, and still refuses a NaN. The last test is needed because the scaled value and the result value are set separately, so a valid scaled value can sit beside a ResultValue that is still NaN. Whenever the method returns false, the out value is NaN, never a tempting zero.

I include long on purpose. Json.NET reads an integer into an object-typed member as a long, so a result that goes out with an int 0 comes back with a long 0. Without that case the same result would be numeric before a round trip and not after it. Strings are deliberately not parsed. They may hold several values, and the culture they were written in is not recorded, so "1,234" could mean two different numbers. An infinity passes through as a number; I see no basis in this class for calling it invalid.

GetDisplayText takes the culture and the number format from the caller. The solving code already passes a CultureInfo around, so the culture is probably at hand where results are shown, and the right number of decimals depends on the metric, which this class does not know. A valid number is formatted with both. Anything else goes through Convert.ToString with the same culture, which leaves strings as they are and turns null into an empty string. A NaN becomes an empty string too, because the word NaN on a screen tells an operator nothing. A numeric placeholder on an invalid result is shown without the number format, since it is whatever the metric chose to display.

Take the result built with double.NaN as placeholder. Today ScaledResultValue is NaN and ResultValue is a boxed NaN, so calling ToString on it gives NaN text. With the new members HasValidResult is false, TryGetNumericResult returns false with NaN, and GetDisplayText returns an empty string. Now take a ResultValue of 35.5 with a ScaledResultValue of 0.355. HasValidResult is true, the numeric read gives 35.5, and GetDisplayText with a German culture and the format "F1" gives "35,5". An integer 0 with a scaled value of 0 reads as 0.0 instead of failing a cast, and formats as "0.00" under "F2" in the invariant culture.

There is one case to be honest about. The parameterless constructor exists, and an object fresh from it has a scaled value of 0, so HasValidResult is true although nothing has been filled in. Making it start as NaN would alter what such an object holds, and what a payload lacking the scaled value deserializes to. I leave it alone. ResultValue is null there, so the numeric read still returns false and the display text is empty.

Some comments need to follow. The one on the constant should point to HasValidResult while keeping the warning about ==. The summary of ResultValue should name the two readers. The parameter descriptions of the placeholder should say that it is for display and is not read as a number; on SetInvalidResult that description is empty today. The two readers share one private conversion helper, so they cannot disagree on what counts as numeric.

Tests should pin the type handling: each accepted type reads as a number, while a string, null and NaN do not. They should check that SetInvalidResult(0) gives false from the numeric read yet "0" as text, and that assigning a real ScaledResultValue afterwards turns HasValidResult true. One test with a comma-decimal culture covers formatting. A last one should serialize a result and confirm that HasValidResult does not appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JsonConverter = Newtonsoft.Json.JsonConverterAttribute;
 
 namespace Bratero.Modeling.UnitOperation.OTO
@@ -9,7 +10,8 @@
     {
         #region Constants
         /// <summary>
-        /// NaN never equals itself, so callers must test for it with double.IsNaN, not ==.
+        /// The scaled result value of an invalid result.
+        /// NaN never equals itself, so test with <see cref="HasValidResult"/> or double.IsNaN, not ==.
         /// </summary>
         public const double INVALID_RESULT_VALUE = Double.NaN;
         #endregion
@@ -43,6 +45,8 @@
         public string Recommendation { get; internal set; }
         /// <summary>
         /// Gets the metric result value (may be a aggregated string of values).
+        /// Use <see cref="TryGetNumericResult"/> to read it as a number and
+        /// <see cref="GetDisplayText"/> to read it as text.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public object ResultValue { get; internal set; }
@@ -51,6 +55,12 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public double ScaledResultValue { get; internal set; }
+        /// <summary>
+        /// Gets whether the result is valid, that is, whether the scaled result value is not NaN.
+        /// It is derived from the scaled result value and therefore not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasValidResult => !double.IsNaN(this.ScaledResultValue);
         #endregion
 
         #region Constructor
@@ -85,7 +95,7 @@
         /// </summary>
         /// <param name="pmCategory">The pmId<see cref="OTOMetricCategory"/></param>
         /// <param name="pmName">The pmName<see cref="string"/></param>
-        /// <param name="defaultResultVal">The ResultVal<see cref="object"/></param>
+        /// <param name="defaultResultVal">The placeholder to display<see cref="object"/>, not read as a number while the result is invalid</param>
         public OTOPerformanceMetricResult(OTOMetricCategory pmCategory, string pmName, OTOMetricModelID modelID, object defaultResultVal)
         {
             // This constructor always produces an invalid, gray result with the given display
@@ -100,7 +110,7 @@
         /// Sets the result to be equal to some invalid value.
         /// Also sets the color to gray.
         /// </summary>
-        /// <param name="defaultResultVal"></param>
+        /// <param name="defaultResultVal">The placeholder to display<see cref="object"/>, not read as a number while the result is invalid</param>
         public void SetInvalidResult(object defaultResultVal)
         {
             // The scaled value becomes NaN, while ResultValue keeps the supplied placeholder for
@@ -111,5 +121,65 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the result value as a number.
+        /// Strings are not parsed, as they may hold several values in an unknown culture.
+        /// </summary>
+        /// <param name="value">The numeric result value, or NaN if there is none</param>
+        /// <returns>True if the result is valid and its value is a number</returns>
+        public bool TryGetNumericResult(out double value)
+        {
+            // The value of an invalid result is only a placeholder, even if it is a number.
+            if (!this.HasValidResult)
+            {
+                value = INVALID_RESULT_VALUE;
+                return false;
+            }
+
+            return TryConvertToDouble(this.ResultValue, out value) && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Gets the result value as text for display.
+        /// The placeholder of an invalid result is shown without the number format.
+        /// </summary>
+        /// <param name="ci">The culture<see cref="CultureInfo"/></param>
+        /// <param name="numberFormat">The format for a valid numeric value<see cref="string"/></param>
+        /// <returns>The text, which is empty if the value is null or NaN</returns>
+        public string GetDisplayText(CultureInfo ci, string numberFormat)
+        {
+            bool isNumber = TryConvertToDouble(this.ResultValue, out double number);
+            if (isNumber && double.IsNaN(number))
+            {
+                return string.Empty;
+            }
+
+            if (isNumber && this.HasValidResult)
+            {
+                return number.ToString(numberFormat, ci);
+            }
+
+            return Convert.ToString(this.ResultValue, ci);
+        }
+
+        private static bool TryConvertToDouble(object value, out double number)
+        {
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case long _: // Integers are read back from JSON as long.
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = INVALID_RESULT_VALUE;
+                    return false;
+            }
+        }
+        #endregion
     }
 }
